When a UserOrganizationVM is given a different BackingModel, its Organization still returns the child view model built for the previous memento. A screen can then show the ID and role of one membership beside the organization of another, and edits made through that child land in a memento the view model no longer holds.

Organization should always belong to the current BackingModel, and be null if the new memento has no organization, just as after construction. If the new memento refers to the very same organization object, the existing child should be kept. Construction and the change notification should otherwise behave as today.

UserOrganizationVM holds two pieces of state that are meant to describe one thing: the memento in model and the child view model in childOrganization. Both constructors derive the second from the first. The BackingModel setter, however, stores the new memento and raises OnPropertyChanged with an empty name, and does nothing about the child. The header comment even records this, saying that the existing child OrganizationVM is left in place.

The consequence is a view model that is half old and half new. Id reads model.Id, so it follows the replacement at once, and the header says RoleId writes straight through to the memento. Organization returns childOrganization, which still wraps whatever the earlier memento carried. The empty property name conventionally tells listeners to read everything again, so a bound view re-reads Organization as well and gets the stale child back. The notification promises a refresh that one property does not deliver.

Take a memento M1 whose Organization is A, wrapped in a UserOrganizationVM, and then assign M2, whose Organization is B. Under the present lines Id gives the ID of M2 while Organization gives the child built over A. Anything the user edits through that child probably goes into A, which M2 does not hold, so saving M2 would miss it. Under the new lines the same assignment gives the ID of M2 and a child built over B.

Now take M3, which has no Organization, assigned after M1. Today Organization keeps returning the child over A, although a view model constructed directly from M3 would have a null child. The same memento therefore looks different depending on the route by which it arrived. Afterwards both routes give null. That is a visible change for a reader who relied on the child surviving, but null is already what the field's comment describes for this state, so it is not a new kind of value.

The rule for choosing a child is currently written out twice, once per constructor, and the setter would make a third copy. That repetition is probably how the setter came to be without it. I want the rule in one private method that takes a memento and returns the child belonging to it, with both constructors and the setter going through it. The constructors cannot simply chain to each other, because one of them passes titleFunc to the base class and the other does not, so a shared method is the natural place.

I considered building a new OrganizationVM on every replacement, which is the shortest answer. It is wasteful when the incoming memento refers to the very same organization object, for instance when only the membership around it has been replaced. Throwing the child away there would lose whatever state that view model holds and would make views rebind for no reason. So if the present child already wraps that object, I keep it.

That comparison has to be by reference. If the memento types happen to define value equality, a plain equality test could match a separate object with the same contents, and the child would stay attached to an object that the new memento does not hold. That is exactly the fault I am removing, only harder to notice. ReferenceEquals asks the question that matters, namely whether this child works on that object. With M4 sharing the object A, the child remains the same instance; with M4 holding a copy of A, a new child is made.

Another option is to push the new organization into the existing child through the child's own BackingModel. I would rather not. A child assigned through Organization comes from a caller, and may well be shared with another part of the screen, such as a list of organizations to pick from. Re-pointing it would change what those other holders display. Creating a separate child confines the effect to this view model and needs nothing beyond the constructor that is already used here.

Order matters a little in the setter. I resolve the child against the incoming memento first, then store the memento, and only then raise the notification. A listener that reads Id and Organization in its handler therefore sees both from the new memento. One side effect is that assigning null, which the non-nullable type already rules out, now fails inside the setter before any state changes, much as the constructors already fail on a null memento when they read its Organization. The single notification with the empty name still covers Organization, so a second one would only add noise.

Existing construction keeps its result. At that point childOrganization is still null, so the reuse branch cannot apply, and a memento with an Organization gets a new child while one without gets null. The space selector builds these view models from messages through the one-argument constructor, and that expression needs no change. The method returns null under a non-null annotation, the same compromise the field already makes, and I would sooner repeat it than alter the public type of Organization.

Tests should pin down the replacement cases: a different organization gives a child whose BackingModel is the new memento's Organization, a missing one gives null, the same object gives the same child instance, and going from no organization to one gives a child. One more should read Organization from inside a change handler and expect the new child there. It is also worth assigning a child after a replacement and checking that its memento lands in the new BackingModel rather than the old one. The comments that describe the old behaviour have to change too.

@@ -2,8 +2,10 @@
  * Wraps a UserOrganizationMemento, exposing the user's role, its read-only ID and a child
  * OrganizationVM built from the memento's Organization. Setting Organization copies the new
  * child's backing memento into the user organization memento, so the two stay linked. RoleId
- * writes straight through to the memento. Replacing BackingModel notifies all properties but
- * leaves the existing child OrganizationVM in place.
+ * writes straight through to the memento. Replacing BackingModel also brings the child in line
+ * with the new memento and then notifies all properties: the child is kept when it already wraps
+ * the new memento's Organization, rebuilt when that is another object, and dropped when there is
+ * none.
  */
 using Galrobex.Platform.OrganizationModel.CollectionMessages;
 using Galrobex.Platform.Security.PermissionsModel;
@@ -19,7 +21,9 @@
     private UserOrganizationMemento model;
 
     /// <summary>
-    /// Stays null when the memento has no Organization, despite the non-null annotation.
+    /// Always belongs to the current memento, unless a caller assigns a child that has no backing
+    /// memento of its own. Null when the memento has no Organization, despite the non-null
+    /// annotation.
     /// </summary>
     private OrganizationVM childOrganization = null!;
 
@@ -27,26 +31,20 @@
     public UserOrganizationVM(UserOrganizationMemento model)
     {
         this.model = model;
-        // A child view model is created only when the memento already has an Organization; both
-        // constructors follow the same rule.
-        if (model.Organization != null)
-        {
-            childOrganization = new OrganizationVM(model.Organization);
-        }
+        // Both constructors and the BackingModel setter share one rule for choosing the child.
+        childOrganization = ResolveChildOrganization(model);
     }
 
     [SetsRequiredMembers]
     public UserOrganizationVM(UserOrganizationMemento model, Func<string> titleFunc) : base(titleFunc)
     {
         this.model = model;
-        if (model.Organization != null)
-        {
-            childOrganization = new OrganizationVM(model.Organization);
-        }
+        childOrganization = ResolveChildOrganization(model);
     }
 
     /// <summary>
-    ///     The backing model for this class
+    ///     The backing model for this class. Replacing it also replaces <see cref="Organization"/>,
+    ///     unless the new memento refers to the same organization object as the present child.
     /// </summary>
     public UserOrganizationMemento BackingModel
     {
@@ -58,11 +56,19 @@
                 return;
             }
 
+            // The child is settled before anything is raised, so that listeners never see the new
+            // memento next to the organization of the old one.
+            childOrganization = ResolveChildOrganization(value);
             model = value;
             OnPropertyChanged(string.Empty);
         }
     }
 
+    /// <summary>
+    ///     View model for the organization of the current <see cref="BackingModel"/>, or null when
+    ///     that memento has none. Assigning a child that has a backing memento writes that memento
+    ///     into the current backing model.
+    /// </summary>
     public OrganizationVM Organization
     {
         get => childOrganization;
@@ -103,4 +109,29 @@
     /// Read-only, so a change of ID can only come through a new BackingModel.
     /// </summary>
     public Guid Id => model.Id;
+
+    /// <summary>
+    /// Gives the child view model that belongs to a memento: null when the memento has no
+    /// Organization, the present child when it already wraps that very object, and a new child
+    /// otherwise.
+    /// </summary>
+    private OrganizationVM ResolveChildOrganization(UserOrganizationMemento memento)
+    {
+        if (memento.Organization == null)
+        {
+            return null!;
+        }
+
+        // Compared by reference: a child wrapping an equal but separate object would go on editing
+        // an organization that the memento does not hold.
+        if (childOrganization != null
+            && ReferenceEquals(childOrganization.BackingModel, memento.Organization))
+        {
+            return childOrganization;
+        }
+
+        // The present child is never re-pointed, since a caller may have supplied it and may still
+        // be using it elsewhere.
+        return new OrganizationVM(memento.Organization);
+    }
 }
